When a player clicks an empty seat and nothing happens, there is no way to tell why. Seats are refused silently if the player already has the maximum number of hands, is the dealer, or has less than ten times the bet. The seat-state refresh also never says whether it switched seats on or off. Broken seat setup, such as a missing Button or a missing parent CanvasGroup, only shows up later as a crash. Seat decisions and their reasons should appear in the Unity log, without flooding it on every refresh.

Everything that decides whether a seat can be used is a bare `return`. `Click` gives up without a word when `PokdengMain.Singleton` is missing. It also gives up without a word when `RefreshState` leaves `button.interactable` false. `CreatePlayer` checks the bet and the dealer a second time and backs out silently. `RefreshState` itself evaluates `cond_full`, `cond_is_dealer` and `cond_not_enough`, and then switches every seat in `TableRefer.Singleton.seats` on or off without recording which condition applied. Someone watching a table where the seats have greyed out cannot tell whether it is money, dealership or hand count. The reason is computed and then thrown away.

The seat state is decided in `RefreshState`, so the explanation belongs there. I want a log line that says "off" plus the conditions that caused it, or "on" plus the current hand count against `MaxSubHand`. The difficulty is frequency. `RefreshState` is called from the hand, main, player-script and start-game code, and probably on many state changes. Logging every call would drown the useful lines. So I keep one static string holding the last state that was logged. A small static `LogState` helper writes only when the new state text differs from it. Two refreshes in a row with the same outcome produce one line.

The reason text comes from a static `BlockReason` helper that takes the three booleans and the hand count `RefreshState` already has. It joins a phrase for each true condition: the hand count against `MaxSubHand`, the dealer flag, and money against `bet * 10`. I pass the booleans in rather than re-evaluating them. That way the text can never disagree with the decision that was actually applied to the seats. The conditions and the loops stay exactly as they are. The log call only goes at the top of each branch.

`RefreshState` has one more silent path: the early return when `PokdengPlayerScript.LocalPlayer` or `PokdengMain.Singleton` is null. In that case the seats keep whatever state they had. I record that as "unchanged: no local player or PokdengMain yet" through the same deduplicating helper. It then shows up once during loading instead of on every call.

Because `last_state` always holds the most recent outcome, `Click` can explain a refusal without working out the reason again. `Click` calls `RefreshState` right before it tests `button.interactable`, so the stored text belongs to this click. The refusal line names the seat `index` and appends `last_state`. The `Singleton == null` exit in `Click` gets its own warning, since that points to a scene or setup problem rather than a game rule. The comment about the cooldown starting before the checks stays true: the refused click still locks the canvas for a second, and now also says why.

`CreatePlayer` repeats two of the checks with slightly different inputs. It compares money with `min_bet` computed from `LocalPlayer.bet * 10`. It decides dealership by comparing `PokdengHand.Dealer.playfabID` with the local PlayFab id, after `PokdengHand.UpdateDealer()`, instead of reading `IsDealer`. Either check could refuse even though the button was interactable, for example if the dealer changed between the refresh and the click. Each of these exits gets a line naming the seat, and the money exit also gives the actual numbers. The `RefreshState` call that follows still runs and logs the resulting seat state.

When the request does go through, I log the seat index and the current hand count against `MaxSubHand` before `CreateHand` is called. That line is what ties a seat click to whatever the hand-creation side does next. There is a subtle consequence of the loop that turns every seat off afterwards. It calls `Set(false)` directly rather than going through `RefreshState`, so `last_state` would still say "on". Suppose the next refresh then turned the seats back on: the text would match and nothing would be logged, even though the seats had been off in between. So after the loop I call `LogState` with "off: waiting for the hand requested from seat N". The stored state then matches what the player sees, and the next "on" is logged.

`Set` has two configuration hazards. If `GetComponent<Button>()` finds nothing, the next line throws a NullReferenceException with no hint of which seat is at fault. I log an error naming the seat index and the GameObject name just before that throw. The exception itself still happens as it does today, because changing that flow is not what this is about. The second hazard is the `canvas` lookup on the parent. If the parent has no `CanvasGroup`, `GlobalCooldown` will later fail on `canvas.interactable`, far from the cause. I warn about that in `Set`. Since `Set` runs for every seat on every refresh, an instance flag makes sure the warning appears only once per seat. The doc comment on `Set` gets a sentence about these diagnostics so it stays accurate.

I considered putting the condition-to-text logic into `Click` alone, since that is where the user-visible refusal happens. But seats switch off without any click: after a bet change, a dealer change, or a new hand. That transition is exactly the one people will want explained. Logging inside `Set` was the other obvious place. It would give one line per seat per call, with no reason attached. The per-refresh state text with deduplication answers the question once, at the point where it is decided.

Here is a worked example. Take bet 100, money 900, one hand, a `MaxSubHand` of, say, 3, and a player who is not the dealer. Today `RefreshState` switches all seats off and clicking seat 2 does nothing visible. With the new lines, the first refresh logs "[EmptySeat] Seats off: money 900 is below 1000". The click logs "[EmptySeat] Click on seat 2 refused, seats off: money 900 is below 1000". Further refreshes with the same values log nothing. Now take money 5000, bet 100 and one hand. The refresh logs "[EmptySeat] Seats on: hand count 1 of 3". A click on seat 0 logs the hand request and then "Seats off: waiting for the hand requested from seat 0". When the new hand arrives and `RefreshState` runs, it logs "Seats on: hand count 2 of 3".

None of this changes which seats are interactable, when `CreateHand` is called, or the cooldown. Only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine are used, and that namespace is already imported. A play-mode test should check a few things. Repeated `RefreshState` calls with unchanged values produce a single log entry. A refused click logs the same reason the refresh produced. A successful request leaves the stored state as "off", so the following "on" is logged. A seat whose parent lacks a `CanvasGroup` warns once, not on every refresh.

@@ -22,6 +22,7 @@
         {
             if(PokdengMain.Singleton == null)
             {
+                Debug.LogWarning("[EmptySeat] Click on seat " + index + " ignored: PokdengMain.Singleton is not set");
                 return;
             }
 
@@ -32,6 +33,7 @@
             RefreshState();
             if(!button.interactable)
             {
+                Debug.Log("[EmptySeat] Click on seat " + index + " refused, seats " + last_state);
                 return;
             }
             CreatePlayer();
@@ -53,6 +55,7 @@
             int min_bet = PokdengPlayerScript.LocalPlayer.bet * 10;
             if (PokdengPlayerScript.LocalPlayer.money < min_bet)
             {
+                Debug.Log("[EmptySeat] Seat " + index + " refused: money " + PokdengPlayerScript.LocalPlayer.money + " is below " + min_bet);
                 EmptySeat.RefreshState();
                 return;
             }
@@ -60,11 +63,13 @@
             // The dealer cannot request a hand here.
             if (PokdengHand.Dealer.playfabID == PF_User.info.AccountInfo.PlayFabId)
             {
+                Debug.Log("[EmptySeat] Seat " + index + " refused: local player is the dealer");
                 EmptySeat.RefreshState();
                 return;
             }
 
             CreateHandScript create_hand = PokdengMain.Singleton.GetComponent<CreateHandScript>();
+            Debug.Log("[EmptySeat] Seat " + index + " requests a hand, local player holds " + EmptySeat.GetHandCount() + " of " + PokdengMain.Singleton.MaxSubHand);
             create_hand.CreateHand();
 
             // Seats are disabled right after the request, so no second request goes out until a
@@ -73,12 +78,15 @@
             {
                 TableRefer.Singleton.seats[i].Set(false);
             }
+            // Record the off state so the later switch back on is logged.
+            LogState("off: waiting for the hand requested from seat " + index);
         }
 
         public static void RefreshState()
         {
             if(PokdengPlayerScript.LocalPlayer == null || PokdengMain.Singleton == null)
             {
+                LogState("unchanged: no local player or PokdengMain yet");
                 return;
             }
 
@@ -91,6 +99,7 @@
 
             if (cond_full || cond_is_dealer || cond_not_enough)
             {
+                LogState("off: " + BlockReason(hand_count, cond_full, cond_is_dealer, cond_not_enough));
                 for (int i = 0; i < TableRefer.Singleton.seats.Count; i++)
                 {
                     TableRefer.Singleton.seats[i].Set(false);
@@ -98,6 +107,7 @@
             }
             else
             {
+                LogState("on: hand count " + hand_count + " of " + PokdengMain.Singleton.MaxSubHand);
                 for (int i = 0; i < TableRefer.Singleton.seats.Count; i++)
                 {
                     TableRefer.Singleton.seats[i].Set(true);
@@ -105,20 +115,63 @@
             }
         }
 
+        // Last seat state written to the log, so repeated refreshes with the same outcome stay quiet.
+        static string last_state;
+
+        bool warned_no_canvas;
+
+        static void LogState(string state)
+        {
+            if (state == last_state)
+            {
+                return;
+            }
+            last_state = state;
+            Debug.Log("[EmptySeat] Seats " + state);
+        }
+
+        static string BlockReason(int hand_count, bool cond_full, bool cond_is_dealer, bool cond_not_enough)
+        {
+            string reason = "";
+            if (cond_full)
+            {
+                reason += "hand count " + hand_count + " reached MaxSubHand " + PokdengMain.Singleton.MaxSubHand;
+            }
+            if (cond_is_dealer)
+            {
+                reason += (reason.Length > 0 ? ", " : "") + "local player is the dealer";
+            }
+            if (cond_not_enough)
+            {
+                reason += (reason.Length > 0 ? ", " : "") + "money " + PokdengPlayerScript.LocalPlayer.money + " is below " + (PokdengPlayerScript.LocalPlayer.bet * 10);
+            }
+            return reason;
+        }
+
         /// <summary>
         /// Finds its Button on first use, raises OnInteractChange with the new state, and caches
-        /// the parent CanvasGroup that GlobalCooldown locks.
+        /// the parent CanvasGroup that GlobalCooldown locks. Logs an error for a missing Button and
+        /// warns once per seat for a missing parent CanvasGroup.
         /// </summary>
         public void Set(bool active)
         {
             if(button == null)
             {
                 button = GetComponent<Button>();
+                if (button == null)
+                {
+                    Debug.LogError("[EmptySeat] Seat " + index + " on " + name + " has no Button component");
+                }
             }
 
             button.interactable = active;
             OnInteractChange.Invoke(active);
             canvas = this.transform.parent.GetComponent<CanvasGroup>();
+            if (canvas == null && !warned_no_canvas)
+            {
+                warned_no_canvas = true;
+                Debug.LogWarning("[EmptySeat] Parent of seat " + index + " has no CanvasGroup; the click cooldown cannot lock it");
+            }
         }
 
         /// <summary>
